The stage-select layout is computed only once, when the scene starts. If the screen size changes afterwards, the root height and the spacing between area panels stay sized for the old screen. This happens when the device rotates, when a desktop window is resized, or when the game view is resized in the editor while the screen runs in edit mode. Neighbouring areas then peek in or leave gaps, and the area being viewed drifts off centre.

The layout should follow screen size changes and keep the same area in view. Panels should not be rebuilt or duplicated.

Today Awake does all the work. It calls AdjustRootScale, CreateAreaPanels and AdjustAreaPanels in that order and never again. AdjustRootScale reads Screen.height and Screen.width to choose the fixed root height. AdjustAreaPanels reads root.ScreenGlobal(1, 1), converts it with transform.InverseTransformPoint, and places panel i at twice that x times i. Both results depend on the current screen, but nothing checks the screen again later. A rotation or a resized window therefore leaves the old height and the old spacing in place. The class also runs in edit mode, so resizing the game view while editing the scene has the same problem.

A few example values show the effect. On 1136×640 the aspect term is exactly 1, which is not greater than 1, so the height stays 640. On 2436×1125 the term is 1278000/1559040, about 0.82, so the height also stays 640. The virtual width, however, grows from 1136 to about 1386. If the converted corner x is half the virtual width, which is probably the case, the spacing is 1136 on the first screen and about 1386 on the second. Today a switch between them keeps 1136, so a strip of the next area shows at the screen edge. Going the other way, 1024×768 gives 852 as the code comment says. Its virtual width is probably 1136 again, so only the root height is wrong there. Either way, the present code freezes whatever it computed first.

What I want is a cheap check each frame. The object remembers the screen size it last laid out for. When that differs from Screen.width or Screen.height, it runs the parts that depend on the screen again. CreateAreaPanels must not run again. It instantiates panels and calls SetRelease, and none of that depends on screen size. Running it again is also risky: it keys the existing children by number with Dictionary.Add, and it would redo work the scene already did.

Timing needs care. AdjustRootScale only writes root.manualHeight and related settings. The root transform's scale, which InverseTransformPoint depends on, is probably applied by MadRootNode in its own update. If I repositioned panels in the same frame that I change manualHeight, the conversion would probably still use the stale scale. So I split the relayout into two steps. In LateUpdate, a size change triggers AdjustRootScale and sets a pending flag. The next LateUpdate, after the root has had a frame to apply the new height, runs AdjustAreaPanels. I use LateUpdate rather than Update so the root has already updated within the frame, whatever the script execution order. A frame of stale spacing after a rotation is acceptable. Awake keeps calling both steps directly, exactly as today, so the first layout does not change.

The other problem is keeping the same area in view. The panels are children of the Draggable object, and what the player sees depends on Draggable's position. If I only stretch the spacing, an area far to the right moves under the screen centre, and the player seems to jump to a different spot. I keep a reference to the Draggable transform, captured in CreateAreaPanels where it is already looked up. I also remember the spacing used last time. When the spacing changes from a known, non-zero value, I multiply Draggable's local x by the ratio of new spacing to old. With the example above, a Draggable at x = -2272, probably meaning area 3 is centred, becomes about -2772, and area 3, now at 2 × 1386, stays centred. This assumes Draggable lives in the same scale as the root's local space, which is probably true because the code already mixes the two spaces in AdjustAreaPanels. If the drag component keeps its own scroll state and snaps back, this still has to be checked. Even then, the worst case is today's behaviour.

I considered recomputing the spacing inside the per-panel loop, as the original expression does, and updating Draggable elsewhere. Computing the spacing once per call is clearer, though. It gives the value I need to remember, and (x * 2) * i is the same float operation as the existing x * 2*i, so every panel lands exactly where it does today. I also reset the remembered spacing in Awake. That way the first layout never moves Draggable, even if Unity carries a stale field value across an editor reload.

The panel list now lives past Awake and is used again on later frames. In edit mode a panel can be deleted from the hierarchy while the list still holds it, so AdjustAreaPanels skips entries that Unity reports as destroyed. Without this, the relayout would throw on the next resize. At startup every entry is live, so this changes nothing there.

Several things stay the same. manualWidth and manualHeight keep their public static names and values, so the screen-cover computation in BaseModal, which repeats the same aspect formula, is unaffected. The StageSelect setup still just adds the component and assigns baseAreaPanel. No new public member is needed, and nothing about which panels are created, their names or their release state changes. AdjustRootScale keeps its early return when the root is missing or the reference size is not positive. Its existing writes are already guarded by "only if different", so calling it again on a resize costs little.

There are some edge cases. A resize that lands back on the same size between two frames is not seen, which is fine because nothing needs to change. Several resizes in a row each refresh the root and set the flag again, and the panels follow one frame later. The very first LateUpdate finds the size that Awake already stored, so it does nothing. In edit mode, Unity probably calls LateUpdate only when the editor repaints, so the editor picks up game-view resizes on its next refresh rather than instantly.

A test should pin down several things: the first layout still matches today's positions; a size change updates root.manualHeight in the same frame and panel positions one frame later; Draggable's x scales by exactly the spacing ratio; no panel is instantiated twice; and a destroyed panel in the list does not break the relayout.

The header comment says the layout is set up once in Awake, and the loop comment describes the old expression. Both need rewording so they describe the new behaviour.

@@ -1,8 +1,11 @@
 /*
- * Sets up the stage-select layout once in Awake. First it switches the MadRootNode to a fixed
- * height, stretched for screens taller than the 1136×640 reference. Then it gathers one panel per
- * area under "Draggable", creating any missing ones from baseAreaPanel, and spaces them side by
- * side. Panels are positioned only after CreateAreaPanels has filled the list.
+ * Sets up the stage-select layout in Awake and lays it out again whenever the screen size changes
+ * (rotation, window resize, or resizing the game view in the editor). First it switches the
+ * MadRootNode to a fixed height, stretched for screens taller than the 1136×640 reference. Then it
+ * gathers one panel per area under "Draggable", creating any missing ones from baseAreaPanel, and
+ * spaces them side by side. Panels are positioned only after CreateAreaPanels has filled the list.
+ * Panels are created only in Awake; a later relayout rescales the root, then moves the existing
+ * panels one frame later and shifts "Draggable" so the same area stays in view.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -22,12 +25,39 @@
     MadRootNode root; 
     public MadSprite baseAreaPanel; // エリア領域を残すスプライト
     List<GameObject> areaPanels = new List<GameObject>();
+    Transform draggable; // エリアパネルの親 ("Draggable")
+    float panelSpacing; // 前回配置したときのパネル間隔
+    int lastScreenWidth; // 前回レイアウトしたときの画面サイズ
+    int lastScreenHeight;
+    bool panelsNeedLayout; // ルートの拡大率反映後にパネルを配置し直す
 
     void Awake() {
         this.root = GetComponent<MadRootNode>();
+        panelSpacing = 0f;
+        panelsNeedLayout = false;
         AdjustRootScale();
         CreateAreaPanels();
         AdjustAreaPanels();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// 画面サイズが変わったらレイアウトし直す
+    /// </summary>
+    void LateUpdate() {
+        if (panelsNeedLayout) {
+            panelsNeedLayout = false;
+            AdjustAreaPanels();
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            AdjustRootScale();
+            // ルートノードの拡大率は次のフレームで反映されるので、パネルの配置はその後に行う
+            panelsNeedLayout = true;
+        }
     }
 
     void AdjustRootScale() {
@@ -46,11 +76,22 @@
     void AdjustAreaPanels() {
         Vector3 screenAreaPanelSize = root.ScreenGlobal(1, 1);
         screenAreaPanelSize = transform.InverseTransformPoint(screenAreaPanelSize);
+        float newSpacing = screenAreaPanelSize.x * 2;
+
+        // 再配置のときは表示中のエリアが変わらないよう、ドラッグ位置も同じ比率で合わせる
+        if (draggable && panelSpacing != 0f && newSpacing != panelSpacing) {
+            var position = draggable.localPosition;
+            position.x *= newSpacing / panelSpacing;
+            draggable.localPosition = position;
+        }
+        panelSpacing = newSpacing;
 
         for (int i = 0; i < areaPanels.Count; i++) {
-            // Panel i is placed at 2·i times the x of the converted (1,1) point, so the panels are
-            // evenly spaced from left to right.
-            areaPanels[i].transform.localPosition = new Vector3(screenAreaPanelSize.x * 2*i, 0, 0);
+            // 編集中に削除されたパネルは飛ばす
+            if (!areaPanels[i]) continue;
+            // Panel i is placed at i times the spacing (twice the x of the converted (1,1) point),
+            // so the panels are evenly spaced from left to right.
+            areaPanels[i].transform.localPosition = new Vector3(panelSpacing * i, 0, 0);
             areaPanels[i].SetActive(true);
         }
     }
@@ -58,6 +99,7 @@
     void CreateAreaPanels() {
         areaPanels.Clear();
         var rootObject = GameObject.Find("Draggable");
+        draggable = rootObject.transform;
         var areaPanelMap = new Dictionary<int, GameObject>();
         // Existing children whose names contain "Area_" are keyed by the number after the first
         // '_'. A repeated number makes Add throw, and a non-number makes int.Parse throw.
